Auto-recovery on the player hero drops the fractional part of the recovery stat on every tick. A hero whose HP or MP recovery totals less than one point per tick therefore never recovers anything, and a total of 12.7 always behaves like 12. A negative total is also passed on as a negative recovery.

Fractions should count over time, so that small recovery stats work slowly instead of not at all. A total that is zero, negative or not a finite number should restore nothing, and a tick with no whole point to give should do nothing. No fraction should build up while the hero is dead or full, or carry over into a newly set up recovery.

Both restore callbacks work the same way. They return early if the hero is dead or already full, then read the total stat, cast it to int and hand the result to RecoveryHP or RecoveryMP. The cast is where the value goes wrong. It discards everything after the decimal point on each tick, and nothing remembers what was discarded.

For a large stat the loss is a small inaccuracy, and the comment in OnAutoRestoreHP openly accepts it: 12.7 restores 12. For a small stat it is no longer small. Any total between zero and one becomes 0 on every tick, so a hero with a recovery of 0.4 has a stat that reads as positive and yet does nothing for as long as the battle lasts. That is the edge case I most want to fix.

The same cast lets bad totals through. A total of -3.5 becomes -3 and goes to RecoveryMP as a recovery amount. I do not know from here how that method treats a negative number, but it probably lowers the pool or is ignored, and neither is a sensible meaning for restoring. A NaN is worse, because C# leaves the result of casting it to int unspecified in an unchecked context.

Rounding is the obvious cheap alternative. Rounding to nearest still turns 0.4 into 0 forever and turns 0.5 or 0.6 into something arbitrary. Rounding up, or forcing a minimum of one point, makes 0.1 and 0.9 equally strong and over-rewards tiny stats. Each of these moves the error around, whereas I want the long-run average to match the stat.

So I hold the fraction back and add it to the next tick. With a stat of 0.4, the present lines produce 0, 0, 0 over three ticks. With the carry, the running totals are 0.4, 0.8 and 1.2, so the third tick restores 1 and about 0.2 stays behind for later. With 12.7, the present lines give 12, 12, 12, a sum of 36. The new lines give 12, 13, 13, a sum of 38, which is the whole part of 38.1.

This does mean that heroes with fractional stats recover slightly more than they do now. That is the point of the request, and the gain is always below one point per tick. A stat that is already a whole number gives exactly the same amount as before, because the fraction it leaves is zero and there is nothing to carry.

HP and MP need separate remainders, since they are different stats and either recovery can be enabled without the other. I put the arithmetic in a small private nested class, RecoveryCarry, and give the unit one instance for each stat. Two bare float fields would also work, but then the guard, the addition and the subtraction would either be written twice or need a ref parameter. The class keeps the rule that the remainder is at least 0 and below 1 in one place.

The remainder must not outlive the situation it belongs to. When the hero is dead or the pool is full, the callback has nothing to restore, so it clears the carry before returning. Otherwise a fraction from before a death would still be waiting after a revival, or one left from filling the pool would count towards points spent much later. It is less than one point either way, but starting clean is easier to reason about and to test.

The third moment is setup. SetupAutoRecovery creates a new AutoRecovery for each enabled stat, and I clear the matching carry just before that. A unit object is probably reused across battles in some flows, and a fresh recovery should not inherit a fraction from the previous one. Each branch clears only its own stat, so enabling MP recovery leaves the HP fraction alone.

For unusable amounts, TakeWhole returns 0 and leaves the remainder as it was. A stat pushed to zero or below for a while does not wipe out or eat into what has already accumulated; it just adds nothing during that time. The test is written as amount greater than zero, which NaN fails as well, so no separate NaN check is needed. Treating a negative total as no recovery is a deliberate change of result: -3.5 gives 0 where it gives -3 today. If some effect relies on negative recovery as a drain, that still has to be checked, though a drain deserves its own path rather than this callback.

Positive infinity needs its own check because of the carry itself. Subtracting the floor of infinity from infinity gives NaN, and that NaN would sit in the remainder and spoil every later tick, even after the stat returned to normal. Without stored state a bad value hurts one tick only; with stored state it can hurt all of them. Rejecting it before the addition keeps the remainder finite.

When no whole point is due, the callbacks now return without calling RecoveryHP or RecoveryMP. Today a stat of 0.4 calls them with 0 every tick. Passing 0 on would probably be harmless, but the HP call takes several flags that may drive presentation, and a recovery of nothing should not risk showing anything. When at least one point is due, the calls and their remaining arguments are unchanged.

Ordinary float error remains. A stat such as 0.7 is stored a hair below its decimal value, so a point can arrive one tick later than pencil arithmetic says. It is not lost, because the remainder keeps it. I see no need for an epsilon or a wider type. UnitPlayerZarethan derives from this class, and since the callbacks and SetupAutoRecovery keep their names and signatures, it still compiles and gets the same carrying behaviour wherever it uses them.

Tests should drive the two callbacks with a fixed stat and watch the pool. At 0.4, the first two calls leave it unchanged and the third adds 1. At 12.7, three calls add 38, and at 12 they add 36. Zero, -3.5, NaN and positive infinity add nothing, and a following run at 0.4 still behaves normally. One more case accumulates 0.8, fills the pool, triggers a tick, spends some of the pool and confirms that the next 0.4 restores nothing. The same check applies after a death and after a new setup, and HP and MP must not feed each other's fraction.

@@ -14,6 +14,16 @@
     /// </summary>
     private Random512 _random = new Random512();
 
+    /// <summary>
+    /// Fraction of an HP point that auto-recovery still owes from earlier ticks.
+    /// </summary>
+    private RecoveryCarry _hpRecoveryCarry = new RecoveryCarry();
+
+    /// <summary>
+    /// Same as above for MP. The two stats are independent, so their fractions never mix.
+    /// </summary>
+    private RecoveryCarry _mpRecoveryCarry = new RecoveryCarry();
+
     public override Random512 _Random
     {
         get
@@ -67,12 +77,16 @@
         if (recoveryHP)
         {
             float autoHPRecoveryTick = this.GetTableBaseStatsData().Auto_Recovery_Tick;
+            // A fresh recovery must not inherit a fraction from the previous one.
+            _hpRecoveryCarry.Clear();
             new AutoRecovery(this, eProperty.Hp_Auto_Recovery, autoHPRecoveryTick, OnAutoRestoreHP);
         }
 
         if (recoveryMP)
         {
             float autoMPRecoveryTick = this.GetTableBaseStatsData().Auto_Recovery_Tick;
+            // As for HP, start without a leftover fraction.
+            _mpRecoveryCarry.Clear();
             new AutoRecovery(this, eProperty.Mp_Auto_Recovery, autoMPRecoveryTick, OnAutoRestoreMP);
         }
     }
@@ -80,19 +94,37 @@
     public void OnAutoRestoreHP()
     {
         if (IsDead() || IsMaxHP())
-            return;
-
-        // The total stat is truncated, so 12.7 restores 12 HP.
-        int hpRecoveryValue = (int)_stat.GetTotalStatValue(eProperty.Hp_Auto_Recovery);
+        {
+            // Nothing can be restored now, so no fraction may wait for a revival or for later damage.
+            _hpRecoveryCarry.Clear();
+            return;
+        }
+
+        // Only whole points are restored and the fraction is kept for the next tick, so a stat of
+        // 12.7 restores 12 HP first and 13 HP on the tick after it.
+        float hpRecoveryStat = (float)_stat.GetTotalStatValue(eProperty.Hp_Auto_Recovery);
+        int hpRecoveryValue = _hpRecoveryCarry.TakeWhole(hpRecoveryStat);
+        if (hpRecoveryValue <= 0)
+            return;
+
         RecoveryHP(hpRecoveryValue, false, true, true, false);
     }
 
     public void OnAutoRestoreMP()
     {
         if (IsDead() || IsMaxMP())
-            return;
-
-        int mpRecoveryValue = (int)_stat.GetTotalStatValue(eProperty.Mp_Auto_Recovery);
+        {
+            // Nothing can be restored now, so no fraction may wait for a revival or for later use.
+            _mpRecoveryCarry.Clear();
+            return;
+        }
+
+        // Whole points only, with the fraction kept for the next tick as for HP.
+        float mpRecoveryStat = (float)_stat.GetTotalStatValue(eProperty.Mp_Auto_Recovery);
+        int mpRecoveryValue = _mpRecoveryCarry.TakeWhole(mpRecoveryStat);
+        if (mpRecoveryValue <= 0)
+            return;
+
         RecoveryMP(mpRecoveryValue, false);
     }
 
@@ -179,4 +211,47 @@
 
         AddState(new UnitStateWin(this, eUnitStateType.win));
     }
+
+    /// <summary>
+    /// Turns a fractional recovery stat into whole points. The part below one point is held back
+    /// and added to the next tick, so a small stat restores slowly instead of never.
+    /// </summary>
+    private class RecoveryCarry
+    {
+        /// <summary>
+        /// Always at least 0 and below 1.
+        /// </summary>
+        private float _remainder = 0.0f;
+
+        public void Clear()
+        {
+            _remainder = 0.0f;
+        }
+
+        /// <summary>
+        /// Adds the amount of one tick and returns the whole points that are due, keeping the rest.
+        /// An unusable amount returns 0 and leaves the held fraction as it was.
+        /// </summary>
+        public int TakeWhole(float amount)
+        {
+            if (!IsRestorable(amount))
+                return 0;
+
+            float total = _remainder + amount;
+            float whole = Mathf.Floor(total);
+
+            _remainder = total - whole;
+            return (int)whole;
+        }
+
+        /// <summary>
+        /// Only a positive, finite amount can be restored.
+        /// </summary>
+        private static bool IsRestorable(float amount)
+        {
+            // NaN fails the comparison as well. Infinity has to be kept out because it would turn
+            // the remainder into NaN and spoil every later tick.
+            return amount > 0.0f && !float.IsInfinity(amount);
+        }
+    }
 }
